The "new" icon on a course select entry is always drawn centred at x = 640, wherever the entry itself sits. Screens should be able to choose the icon's horizontal centre per entry, so that other layouts are possible. Entries that choose nothing must look as they do today.

The drawing code first works out a horizontal position from the entry's frame rectangle, adds half the icon size, and then discards that result by assigning 640 to X. Only the vertical part of the calculation survives. A screen that wants the icon somewhere else has no way to say so, because the number is a literal inside the method.

I make the centre a per-entry value that starts at 640 and can be read and set from outside. The discarded arithmetic suggests another route, which is to drop the override and let the icon follow the frame. That would move the icon for any entry whose frame is not centred on 640, so existing screens could change without asking. A further constructor parameter would also work, but it widens a signature that already takes two strings and a flag. The edit course screen builds its entries with exactly those three arguments, and a settable property leaves that call alone while still fitting an object initializer.

Take a frame at X 200, Y 300, 400 wide and 60 high, with a 64 by 32 icon. Today X is computed as 368, becomes 400 once the origin is added, and is then replaced by 640; Y is 240 plus 16, so 256. With the new lines an untouched entry still gets 640 and 256. Setting the centre to 400 gives 400 and 256, which puts the icon over the middle of that frame.

With X taken directly from the property, the frame-based horizontal sum has no purpose, so it goes, together with the comment saying the icon is always centred at 640. The vertical sum keeps the same terms, including the integer halving of the texture height in the origin. I do not clamp the value, since a position off the screen may be deliberate, for example during a slide-in. A test should pin the default of 640, the unchanged vertical position, and that a value set on one entry does not affect another.

@@ -24,6 +24,20 @@
 		protected bool iconEnable;
 		protected float timeSecond;
 		protected Texture2D newIconTexture;
+		protected float iconCenterX = 640;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Horizontal centre of the icon, in the coordinates the entry is drawn in. Defaults to 640.
+		/// </summary>
+		public float IconCenterX
+		{
+			get { return iconCenterX; }
+			set { iconCenterX = value; }
+		}
 
 		#endregion
 
@@ -85,12 +99,8 @@
 				//四角の領域を取得
 				Rectangle frameRectangle = this.GetRectangle(screen);
 				Vector2 originIcon = new Vector2(newIconTexture.Width / 2, newIconTexture.Height / 2);
-				Vector2 locationIcon = new Vector2(frameRectangle.X + frameRectangle.Width / 2 - newIconTexture.Width / 2, frameRectangle.Y - frameRectangle.Height);
-				locationIcon += originIcon;
-
-				// The horizontal position computed above is overridden; the icon is always centred
-				// at x = 640.
-				locationIcon.X = 640;
+				// Only the vertical position follows the entry's frame; the horizontal one is set per entry.
+				Vector2 locationIcon = new Vector2(this.iconCenterX, frameRectangle.Y - frameRectangle.Height + originIcon.Y);
 
 				// Sine mapped into 0..1, so the icon scale swings between 1.0 and 1.1.
 				float lerp = ((float)Math.Sin(this.timeSecond) + 1) / 2;
